Sounds played through Win32QuartzSoundInstance can only change loudness in one jump. Setting the volume takes effect at once and stopping cuts the sound dead, so music starts, ducks and ends abruptly.

Callers should be able to move the volume gradually to a level between 0 and 1 over a given number of milliseconds, to fade a sound out so that it then stops and finishes normally even when looping, and to ask whether a fade is running. Pausing must hold a fade, losing window focus must still mute, and setting the volume directly must end any fade.

The Volume setter is the only way a caller can change how loud a playing instance is, and it works in one step. It compares the new value with the stored one, stores it, and writes a single number to the graph: the converted gain when the window has focus, or -10000 when it does not. Stop is just as sudden, since it releases the graph and drops the reference. Nothing in between lets music ease in, duck under speech or die away.

A caller could fake a fade by setting Volume repeatedly, but it would need its own timer and its own answer to pausing. It would also have to decide when to call Stop, and keep doing so for every sound it fades. The instance already knows whether it is paused, focused or stopped, so I want the ramp to live there.

What drives the ramp is the main design choice. checkStopped already runs under syncRoot, and the squawker probably calls it regularly to find sounds that have ended. Moving the fade along there means no extra thread, no timer to dispose of, and no volume write arriving from elsewhere after the graph is gone. The price is that a fade is only as smooth as that polling, so how often it happens still has to be checked; a slow poll would give audible steps, though the fade would still end at the right level.

For time I prefer a Stopwatch to the graph's CurrentPosition. The position is tempting because it freezes on pause by itself, but it jumps when a caller seeks, returns to 0 when checkStopped rewinds a loop, and runs faster or slower with Rate. A two second fade should take two seconds of playing in all of those cases. The clock needs explicit help in just one: Pause stops it and Resume starts it again. A fade requested while the sound is already paused is created with the clock at rest, and Resume sets it going.

The ramp is linear in the Volume value rather than in the decibel setting. The decibel floor at 0.0001 is -8000, so a straight line in decibels would spend most of a fade-out close to silence. Linear in volume also makes the Volume getter easy to understand during a fade, because it simply reports the level the fade last reached.

Take a focused sound at volume 1.0. Today, setting Volume to 0.5 writes -602 in one go, and setting it to 0 writes -8000 in one go. With a fade to 0 over 2000 ms, a poll at 500 ms gives 0.75 and writes -249, a poll at 1000 ms gives 0.5 and writes -602, and a poll at 1500 ms gives 0.25 and writes -1204. The first poll at or after 2000 ms writes -8000 for a volume of exactly 0.

A fade that ends in silence but leaves the graph running would be a trap, particularly for a looping sound, which would rewind forever without being heard. So there are two forms: one settles at a chosen level and keeps playing, the other goes to 0 and then stops. In checkStopped the completed fade-out comes before the position test, calls Stop and returns true. That is the same result the method gives at a natural end, so the caller of checkStopped can treat it as an ordinary finish, and the loop branch never gets a chance to rewind.

Completion needs some care, because the clock keeps moving between two reads. If I computed the level first and tested for the end second, the end could fall between them, and the fade would be dropped slightly short of its target. Testing for the end first avoids this: once that test is true, the level read afterwards is the target itself. If the test is false and the level happens to land on the target, the next poll completes the fade. A duration of 0 satisfies the test immediately, so it completes at the next poll without ever dividing by zero.

Setting Volume in the middle of a fade has to mean something definite. I let the explicit value win and drop the fade, including the stop at the end of a fade-out. That must happen before the equality check. Otherwise, setting 0.5 just as the fade passes through 0.5 would look like no change, and the fade would carry on down. When no fade is running, the setter still skips equal values, and an initial volume of 0 still leaves the -10000 mute in place until focus arrives.

Focus is the other state that touches loudness. The gain formula stands in both the setter and onWindowGainedFocus, and the mute value in both the setter and onWindowLostFocus; a fade would add another copy of each. I would rather have one place that looks at windowHasFocus and volume and writes the right number. A fade then keeps advancing while the window is in the background, with -10000 written throughout, and regaining focus brings back the level the fade has reached rather than the one it started from.

The focus methods currently test fgm for null without taking syncRoot, while Stop clears it under that lock. Since both now share the volume write with the fade, I have them take the lock too. Monitor locks are reentrant and nothing inside calls out to other code of ours, so this is safe from the constructor as well. Win32Squawker calls onWindowGainedFocus right after play, and that call still ends in the same gain being written.

Targets need checking, because the setter accepts any number and the conversion simply caps it. A fade to 5.0 would reach full loudness early and then appear to stall, so I reject targets outside 0 to 1, with the comparison written so that NaN fails too. The starting level may already be above 1 through the setter, and there I clamp it instead of throwing; otherwise the first part of a fade-out from 5.0 would be inaudible. Negative durations are rejected, and fading a stopped instance throws InvalidOperationException just as pausing one does.

Replacing one fade with another starts from the running fade's current level, so there is no jump. A later fade to a level also cancels a pending fade-out and its stop, which lets a caller change its mind. Stop clears the fade, so an instance that has ended for any reason never claims to be fading. A fade longer than the rest of a non-looping file is cut short by the natural end, which seems right to me.

Tests should pin down the values above with generous timing tolerance, plus a few firm facts: a looping sound faded out makes checkStopped return true, a fade held by Pause shows the same level after a wait, and an explicit Volume equal to the current level still cancels the fade. Refocusing during a fade should restore the faded level. These members belong to the concrete Win32QuartzSoundInstance, so code holding only the base type has to cast; offering the same for WAV sounds is a separate decision, because those instances have their own volume handling.

@@ -1,5 +1,6 @@
 using System;
 using Microsoft.DirectX.DirectSound;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Microsoft.DirectX;
@@ -62,7 +63,8 @@
 	#region Win32QuartzSound
 	/// <summary>
 	/// An instance of Win32QuartzSoundInstance, which is instantiated when one calls
-	/// Win32QuartzSound.play.
+	/// Win32QuartzSound.play. Besides the SoundInstance members, it can fade its volume over
+	/// time.
 	/// </summary>
 	public class Win32QuartzSoundInstance : Win32SoundInstance
 	{
@@ -78,6 +80,8 @@
 		double speed;
 		bool paused;
 		bool windowHasFocus;
+		// The fade in progress, or null when the volume is steady.
+		VolumeFade fade;
 
 		object syncRoot = new object();
 		#endregion
@@ -129,6 +133,7 @@
 				// stays valid.
 				if (Marshal.IsComObject(fgm)) Marshal.ReleaseComObject(fgm);
 				fgm = null;
+				fade = null;
 			}
 		}
 		/// <summary>
@@ -153,6 +158,8 @@
 				}
 				fgm.Pause();
 				paused = true;
+				// A paused sound holds its fade where it is.
+				if (fade != null) fade.Hold();
 			}
 		}
 		/// <summary>
@@ -170,6 +177,7 @@
 				}
 				fgm.Run();
 				paused = false;
+				if (fade != null) fade.Continue();
 			}
 		}
 		/// <summary>
@@ -200,33 +208,25 @@
 			set { loop = value; }
 		}
 		/// <summary>
-		/// Volume adjustment for this instance of the sound.
+		/// Volume adjustment for this instance of the sound. During a fade this follows the
+		/// fade, and setting it ends the fade at the given value.
 		/// </summary>
 		public override double Volume
 		{
 			get { return volume; }
 			set
 			{
-				// Setting the same value does nothing. Because volume starts at 0, an initial
-				// volume of 0 never writes fgm.Volume and stays at the -10000 from
-				// onWindowLostFocus.
-				if (volume != value) {	// only do real work if the value is different
-					volume = value;
-
-					lock (syncRoot) {
-						if (!IsStopped) {
-							// window focus adjustments
-							if (windowHasFocus) {
-								// Linear gain is turned into hundredths of a decibel, floored at
-								// 0.0001, which gives -8000. For example, 1.0 gives 0 and 0.5
-								// gives -602.
-								fgm.Volume = Math.Min(0, (int)(2000.0*Math.Log10(Math.Max(volume, 0.0001))));
-							} else {
-								// -10000 is the quietest setting the graph accepts, used as mute
-								// while the window is unfocused.
-								fgm.Volume = -10000;
-							}
-						}
+				lock (syncRoot) {
+					// An explicit volume wins over a fade (and over the stop at the end of a
+					// fade-out), even when it equals the level the fade has just reached.
+					fade = null;
+
+					// Setting the same value does nothing more. Because volume starts at 0, an
+					// initial volume of 0 never writes fgm.Volume and stays at the -10000 from
+					// onWindowLostFocus.
+					if (volume != value) {	// only do real work if the value is different
+						volume = value;
+						applyVolume();
 					}
 				}
 			}
@@ -281,12 +281,18 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Check whether the sound has finished, and if so, either restart it (when looping) or
-		/// stop it and indicate that it has done so.
+		/// Move any fade along, then check whether the sound has finished, and if so, either
+		/// restart it (when looping) or stop it and indicate that it has done so. A completed
+		/// fade-out also stops the sound, looping or not.
 		/// </summary>
 		internal override bool checkStopped ()
 		{
 			lock (syncRoot) {
+				if (advanceFade()) {
+					Stop();
+					return true;
+				}
+
 				// A paused instance is never reported as finished, even at its end.
 				if (!paused && (fgm == null || fgm.CurrentPosition >= fgm.Duration)) {
 					if (loop && fgm != null) {
@@ -309,18 +315,139 @@
 		}
 		#endregion
 
+		#region Fading
+		/// <summary>
+		/// Returns whether a fade is in progress, including one held by a pause.
+		/// </summary>
+		public bool IsFading
+		{
+			get { return fade != null; }
+		}
+		/// <summary>
+		/// Gradually moves the volume to the given level (0 to 1) and keeps playing there. This
+		/// replaces any fade already in progress, starting from the level it has reached.
+		/// </summary>
+		public void FadeTo (double targetVolume, int milliseconds)
+		{
+			// written as a negation so that NaN is rejected as well
+			if (!(targetVolume >= 0.0 && targetVolume <= 1.0)) {
+				throw new ArgumentOutOfRangeException("targetVolume", "The volume to fade to must be between 0 and 1.");
+			}
+			startFade(targetVolume, milliseconds, false);
+		}
+		/// <summary>
+		/// Gradually silences the sound and then stops it, even if it is looping.
+		/// </summary>
+		public void FadeOut (int milliseconds)
+		{
+			startFade(0.0, milliseconds, true);
+		}
+		void startFade (double target, int milliseconds, bool stopsSound)
+		{
+			if (milliseconds < 0) {
+				throw new ArgumentOutOfRangeException("milliseconds", "The length of a fade may not be negative.");
+			}
+			lock (syncRoot) {
+				if (IsStopped) {
+					throw new InvalidOperationException("This sound instance has been stopped and thus may not be faded.");
+				}
+				// Volumes above 1 sound the same as 1, so the ramp starts within the audible range.
+				double start = (fade != null) ? fade.Volume : volume;
+				start = Math.Max(0.0, Math.Min(1.0, start));
+				fade = new VolumeFade(start, target, milliseconds, stopsSound);
+				if (!paused) fade.Continue();
+			}
+		}
+		/// <summary>
+		/// Applies the current level of the fade. Returns true once a fade-out has completed and
+		/// the sound should be stopped. Call with syncRoot held.
+		/// </summary>
+		bool advanceFade ()
+		{
+			if (fade == null || paused) {
+				return false;
+			}
+			// The end is tested before the level is read, so a finished fade always lands exactly
+			// on its target.
+			bool finished = fade.IsFinished;
+			volume = fade.Volume;
+			applyVolume();
+			if (!finished) {
+				return false;
+			}
+			bool stopsSound = fade.StopsSound;
+			fade = null;
+			return stopsSound;
+		}
+		/// <summary>
+		/// Writes the volume to the graph, adjusted for window focus. Call with syncRoot held.
+		/// </summary>
+		void applyVolume ()
+		{
+			if (IsStopped) {
+				return;
+			}
+			if (windowHasFocus) {
+				// Linear gain is turned into hundredths of a decibel, floored at 0.0001, which
+				// gives -8000. For example, 1.0 gives 0 and 0.5 gives -602.
+				fgm.Volume = Math.Min(0, (int)(2000.0*Math.Log10(Math.Max(volume, 0.0001))));
+			} else {
+				// -10000 is the quietest setting the graph accepts, used as mute while the window
+				// is unfocused.
+				fgm.Volume = -10000;
+			}
+		}
+		/// <summary>
+		/// A linear ramp between two volumes, timed by a clock that only runs between Continue
+		/// and Hold.
+		/// </summary>
+		class VolumeFade
+		{
+			readonly Stopwatch clock = new Stopwatch();
+			readonly double start;
+			readonly double target;
+			readonly int milliseconds;
+			public readonly bool StopsSound;
+
+			public VolumeFade (double start, double target, int milliseconds, bool stopsSound)
+			{
+				this.start = start;
+				this.target = target;
+				this.milliseconds = milliseconds;
+				StopsSound = stopsSound;
+			}
+			public bool IsFinished
+			{
+				get { return clock.ElapsedMilliseconds >= milliseconds; }
+			}
+			public double Volume
+			{
+				get
+				{
+					long elapsed = clock.ElapsedMilliseconds;
+					if (elapsed >= milliseconds) {
+						return target;
+					}
+					return start + (target - start)*elapsed/milliseconds;
+				}
+			}
+			public void Hold () { clock.Stop(); }
+			public void Continue () { clock.Start(); }
+		}
+		#endregion
+
 		internal override void onWindowLostFocus ()
 		{
-			windowHasFocus = false;
-			if (fgm != null) {
-				fgm.Volume = -10000;
+			lock (syncRoot) {
+				windowHasFocus = false;
+				applyVolume();
 			}
 		}
 		internal override void onWindowGainedFocus ()
 		{
-			windowHasFocus = true;
-			if (fgm != null) {
-				fgm.Volume = Math.Min(0, (int)(2000.0*Math.Log10(Math.Max(volume, 0.0001))));
+			lock (syncRoot) {
+				windowHasFocus = true;
+				applyVolume();
 			}
 		}
 	}
